The style keys for form fields and text boxes can be overwritten by any code that references the library, while the dialog and flat button keys next to them cannot. Replacing one at run time would silently detach form tags from the styles stored under the earlier key. The form keys should be as fixed as the rest. Reading them must work as before; assigning to one should be rejected by the compiler.

The eight keys from FormFieldKey to LargeListTextBoxKey are declared public static without readonly, so each is a global variable with a public setter in all but name. DialogContentBorderStyleKey and FlatToggleButtonKey, just below, are initialized by the same GenerateKey call and are readonly. The comment between the two groups even records the split, but gives no reason for it, and I find none in the declarations: nothing about a form key calls for a second value.

It matters because a resource key works only by agreement. A style is stored under one key value and an element looks it up with another, and the two must be equal. The markup extensions read these fields in their constructors, for instance FormTextBoxStyleExtension passes Styles.TextBoxKey to its base. A key replaced halfway through a session would therefore affect tags created afterwards and leave earlier ones on the old value.

Take the statement Styles.TextBoxKey = Styles.WideTextBoxKey in some other class. Today it compiles, and every FormTextBoxStyleExtension constructed after it asks for the wide style, with no error anywhere. With readonly fields the same statement is a compile error. For an ordinary read nothing differs: Styles.ListTextBoxKey still yields the key that GenerateKey returns for the lambda naming ListTextBoxKey, because the initializer expressions stay as they are.

I considered turning the keys into get-only properties, which would also block assignment. That changes the kind of member, so assemblies already compiled against the fields would fail until rebuilt, and the form keys would then differ from their readonly neighbours in another way. Readonly fields keep the names, the type and the field access that the extensions use, and they follow a pattern the class already relies on. The self-naming lambda is no obstacle, since DialogContentBorderStyleKey already refers to itself that way from a readonly initializer.

The one thing a caller can notice is that assigning to these eight fields, or passing them by ref or out, no longer compiles. I expect no code does that, since the known uses only read them, but a search of the solution for such assignments still has to be done. The comments need to move along too. The sentence saying that the keys from a certain point on are readonly would suggest that the earlier ones are not, so it should speak only of which key has an extension. The file header and the form key summary are the right places to say why a key must not change, so that nobody drops the modifier later.

A test should go over the public static fields of Styles by reflection and check that each one of type ComponentResourceKey is init-only and not null. That also covers keys added later. A second check that constructs FormTextBoxStyleExtension and compares its ResourceKey with Styles.TextBoxKey would pin down that reading still behaves as it does now, assuming its base is DynamicResourceExtension, as the header comment suggests.

@@ -5,6 +5,9 @@
  * several of these keys to DynamicResourceExtension, so XAML can write a short tag instead of a
  * full key reference. Because the lookup is dynamic, a style stored under one of these keys is
  * resolved when the element needs it and is reapplied if the resource changes.
+ *
+ * Every key is readonly. A style is found only while the key it was stored under equals the key
+ * being looked up, so a key must keep one value from the moment this class is initialized.
  */
 using System.Windows;
 using BriroZo.Wpf;
@@ -15,19 +18,20 @@
 {
     /// <summary>
     /// The first eight keys serve as style keys for form fields and text boxes, and each has a
-    /// matching markup extension class.
+    /// matching markup extension class. An extension reads its key when it is constructed, so a key
+    /// replaced at run time would reach only the tags created after that, and those tags would no
+    /// longer find the styles stored under the earlier key.
     /// </summary>
-    public static ComponentResourceKey FormFieldKey       = ResourceKeyGenerator.GenerateKey(() => FormFieldKey);
-    public static ComponentResourceKey TextBoxKey         = ResourceKeyGenerator.GenerateKey(() => TextBoxKey);
-    public static ComponentResourceKey WideTextBoxKey     = ResourceKeyGenerator.GenerateKey(() => WideTextBoxKey);
-    public static ComponentResourceKey LargeTextBoxKey    = ResourceKeyGenerator.GenerateKey(() => LargeTextBoxKey);
-    public static ComponentResourceKey MultiLineTextBoxKey    = ResourceKeyGenerator.GenerateKey(() => MultiLineTextBoxKey);
-    public static ComponentResourceKey ListTextBoxKey         = ResourceKeyGenerator.GenerateKey(() => ListTextBoxKey);
-    public static ComponentResourceKey LargeMultiLineTextBoxKey = ResourceKeyGenerator.GenerateKey(() => LargeMultiLineTextBoxKey);
-    public static ComponentResourceKey LargeListTextBoxKey      = ResourceKeyGenerator.GenerateKey(() => LargeListTextBoxKey);
+    public static readonly ComponentResourceKey FormFieldKey       = ResourceKeyGenerator.GenerateKey(() => FormFieldKey);
+    public static readonly ComponentResourceKey TextBoxKey         = ResourceKeyGenerator.GenerateKey(() => TextBoxKey);
+    public static readonly ComponentResourceKey WideTextBoxKey     = ResourceKeyGenerator.GenerateKey(() => WideTextBoxKey);
+    public static readonly ComponentResourceKey LargeTextBoxKey    = ResourceKeyGenerator.GenerateKey(() => LargeTextBoxKey);
+    public static readonly ComponentResourceKey MultiLineTextBoxKey    = ResourceKeyGenerator.GenerateKey(() => MultiLineTextBoxKey);
+    public static readonly ComponentResourceKey ListTextBoxKey         = ResourceKeyGenerator.GenerateKey(() => ListTextBoxKey);
+    public static readonly ComponentResourceKey LargeMultiLineTextBoxKey = ResourceKeyGenerator.GenerateKey(() => LargeMultiLineTextBoxKey);
+    public static readonly ComponentResourceKey LargeListTextBoxKey      = ResourceKeyGenerator.GenerateKey(() => LargeListTextBoxKey);
     /// <summary>
-    /// The keys from here on are declared readonly; only DialogContentBorderStyleKey among them has
-    /// its own markup extension.
+    /// Of the keys from here on, only DialogContentBorderStyleKey has its own markup extension.
     /// </summary>
     public static readonly ComponentResourceKey DialogContentBorderStyleKey = ResourceKeyGenerator.GenerateKey(() => DialogContentBorderStyleKey);
     public static readonly ComponentResourceKey FlatToggleButtonKey = ResourceKeyGenerator.GenerateKey(() => FlatToggleButtonKey);
